The simulator tests only sample the competition rotation at the first attempt of each five-attempt block, so an off-by-one at a block boundary would pass. They also check the swap to GeoMem only in the case where it should happen. Nothing shows that the numbers test stays in place before both decimal events have five attempts. Nothing shows that the swap comes from Siguiente or the start message rather than from recording attempts. Nothing shows that JokerForm withholds the joker once a mark is above zero. These cases should be pinned down.

The competition test asks `CalculaPrueba` for the event at 0, 5, 10, 15 and 20 attempts done. Every sample sits on the first attempt of a block. A rule that changed the event one attempt early or one attempt late would give the same answers at those points, because only the starts are checked. The header says the event changes every five attempts, so the last attempt of each block (4, 9, 14, 19) must give the same event as the first. I want a parameterised case that checks both ends of each block.

Xunit is already imported, so a `[Theory]` with `[InlineData]` rows needs no new using. Each row builds its own competition in `TipoEjecución.Test` mode through `SimuladorCargado`, just as the existing test does. It takes `Controls[0]` as the numbers test and compares one `CalculaPrueba` result with the expected name. The rows are 0 and 4 for "Decimal 1 second", 5 and 9 for "Decimal 4 seconds", 10 and 14 for "Binary 1 second", 15 and 19 for "Binary 4 seconds", and 20 for the wrap back to "Decimal 1 second".

Today `CalculaPrueba(4)` is never called. With the new rows it must return "Decimal 1 second", the same as at 0. `CalculaPrueba(9)` must return "Decimal 4 seconds", not "Binary 1 second".

I keep the existing array assertion as it is. It reads as the one-line summary of the rotation, and dropping it would loosen the file. The theory adds the boundary rows next to it.

The swap test records five attempts of each decimal event, calls `Siguiente` and expects GeoMem as the single child. It never checks the numbers test before `Siguiente`. If `AñadirIntento` itself replaced the control, the test would still pass. So before `Llamar(numérico, "Siguiente")` I assert with `Assert.Same` that the single child is still the same `numérico`. That pins the swap on `Siguiente`.

The negative side of the swap is not tested at all. The header says the swap happens "once five attempts of each decimal event are recorded". I want a theory that records fewer and expects the numbers test to remain after `Siguiente`. I take the counts (5, 4), (4, 5), (0, 5) and (5, 0) for Decimal 1 second and Decimal 4 seconds. Each leaves one event short of five, and the total stays under ten. The test therefore holds whether the window checks each event's count or only the total, and it does not rest on which one the code probably uses.

The assertion in that theory is `Assert.Same(numérico, Assert.Single(...))`. It is stronger than a type check, because a freshly built numbers test in place of the old one would also fail. With (5, 4), the present file says nothing about what happens. After the change, the window must still hold that very control.

The marks I record are 6, the same value the start-message test uses. This keeps the only variable the number of attempts, not the marks.

The start-message test also benefits from an assertion before the action. It records ten decimal attempts and makes `siguienteBtn` visible before calling `client_ReceiveCompleted` with "Empezar". If recording the attempts swapped the control on its own, the final GeoMem check would still pass. The later check on `tmrEsperaRecibido` would then test a control that the message never touched. So right before the handler call I assert that `numérico` is still the single child.

The reflection read of the private `resultados` field appears twice, once in each of those tests. Both new theories need it too, so I pull it into a small `ResultadosDe` helper beside `SimuladorCargado`. It uses the same `Privado` flags and `GetField` call, and both existing tests switch to it. What they read stays exactly the same. I leave the button and timer reads inline: each appears once or twice with a different field, and a generic helper there would only hide the field names that the comments refer to.

The joker test covers only the positive case for Decimal 1 second. Its one negative check is for Decimal 4 seconds, where the list holds only an 8, so a list that mixes a zero with a positive mark is never tried. I add a fact that records 0 and then 3 for Decimal 1 second, and 8 for Decimal 4 seconds. By "no mark above zero", `UsarComodín` must be false for both lists.

That new fact sets `dec1s = true`, as the existing test does, and runs `JokerForm_Load`. Then both `dec1sBtn` and `dec4sBtn` must be disabled. The case pins down that a single earlier zero does not make Decimal 1 second eligible once a 3 follows. `cc.IntentoComodín` must stay false after the form is disposed, since nothing was chosen. I do not assert on `cc.Comodín` there, because nothing in the file shows its default value.

In the existing joker test I add `Assert.False(cc.IntentoComodín)` after `JokerForm_Load` and before `pruebaBtn_Click`. The later `Assert.True` then shows that the click sets the flag, and that loading the form alone does not. This turns the final check from "set at some point" into "set by the choice".

The header still describes the window correctly. It says nothing of the cases that now hold it in place, so I extend it by one sentence. The sentence says the event holds for all five attempts of its block, and that `Siguiente` keeps the numbers test until both decimal events have five attempts. The other comments stay true. The comment in the competition test about Siguiente moving the window on is still accurate with the extra assertion before the call.

All new calls go through `Llamar` with boxed ints, the simulator or the form as sender, and `EventArgs.Empty`, as the file already does. None of them pass null. Each new theory row disposes its simulator in a `using`, like the existing tests. No production code changes.

@@ -4,6 +4,8 @@
  * in a competition, the event to run changes every five attempts, and once five attempts of each
  * decimal event are recorded the window puts GeoMem in place of the numbers test. A start message
  * from the server does the same swap and leaves the replaced control's wait timer stopped.
+ * Each event holds for all five attempts of its block, and until both decimal events have five
+ * attempts, Siguiente keeps the same numbers test in the window.
  * JokerForm offers the joker only for events with no mark above zero and stores the choice in the
  * configuration.
  */
@@ -40,6 +42,11 @@
             return simulador;
         }
 
+        private static Resultados ResultadosDe(Speed_Memory_Simulator simulador)
+        {
+            return (Resultados)typeof(Speed_Memory_Simulator).GetField("resultados", Privado).GetValue(simulador);
+        }
+
         [Fact]
         public void LoadDocksTheNumbersTestAsDirectChild()
         {
@@ -63,7 +70,7 @@
                 string[] pruebas = Array.ConvertAll(new[] { 0, 5, 10, 15, 20 }, hechos => (string)Llamar(numérico, "CalculaPrueba", hechos));
                 Assert.Equal(new[] { "Decimal 1 second", "Decimal 4 seconds", "Binary 1 second", "Binary 4 seconds", "Decimal 1 second" }, pruebas);
 
-                Resultados resultados = (Resultados)typeof(Speed_Memory_Simulator).GetField("resultados", Privado).GetValue(simulador);
+                Resultados resultados = ResultadosDe(simulador);
                 // Five attempts for each decimal event, ten in all; Siguiente then moves the
                 // window on to colour shapes.
                 for (int i = 0; i < 5; i++)
@@ -71,9 +78,54 @@
                     resultados.AñadirIntento(6, "Decimal 1 second");
                     resultados.AñadirIntento(0, "Decimal 4 seconds");
                 }
+                // Recording the attempts alone must not swap the control; Siguiente does.
+                Assert.Same(numérico, Assert.Single(simulador.Controls.Cast<Control>()));
                 Llamar(numérico, "Siguiente");
 
                 Assert.IsType<GeoMem.GeoMem>(Assert.Single(simulador.Controls.Cast<Control>()));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Decimal 1 second")]
+        [InlineData(4, "Decimal 1 second")]
+        [InlineData(5, "Decimal 4 seconds")]
+        [InlineData(9, "Decimal 4 seconds")]
+        [InlineData(10, "Binary 1 second")]
+        [InlineData(14, "Binary 1 second")]
+        [InlineData(15, "Binary 4 seconds")]
+        [InlineData(19, "Binary 4 seconds")]
+        [InlineData(20, "Decimal 1 second")]
+        public void CompetitionEventHoldsForAllFiveAttemptsOfABlock(int hechos, string prueba)
+        {
+            ConfiguraciónCompetición cc = new ConfiguraciónCompetición { Competición = true, tipoEjecución = TipoEjecución.Test };
+            using (Speed_Memory_Simulator simulador = SimuladorCargado(cc))
+            {
+                Numérico.Numérico numérico = (Numérico.Numérico)simulador.Controls[0];
+                Assert.Equal(prueba, (string)Llamar(numérico, "CalculaPrueba", hechos));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(4, 5)]
+        [InlineData(0, 5)]
+        [InlineData(5, 0)]
+        public void SiguienteKeepsTheNumbersTestUntilBothDecimalEventsHaveFiveAttempts(int intentosDec1s, int intentosDec4s)
+        {
+            ConfiguraciónCompetición cc = new ConfiguraciónCompetición { Competición = true, tipoEjecución = TipoEjecución.Test };
+            using (Speed_Memory_Simulator simulador = SimuladorCargado(cc))
+            {
+                Numérico.Numérico numérico = (Numérico.Numérico)simulador.Controls[0];
+                Resultados resultados = ResultadosDe(simulador);
+                for (int i = 0; i < intentosDec1s; i++)
+                    resultados.AñadirIntento(6, "Decimal 1 second");
+                for (int i = 0; i < intentosDec4s; i++)
+                    resultados.AñadirIntento(6, "Decimal 4 seconds");
+                Llamar(numérico, "Siguiente");
+
+                // One decimal event is still short of five attempts, so the same control stays.
+                Assert.Same(numérico, Assert.Single(simulador.Controls.Cast<Control>()));
             }
         }
 
@@ -88,13 +140,16 @@
                 simulador.Show();
                 Application.DoEvents();
                 Numérico.Numérico numérico = (Numérico.Numérico)simulador.Controls[0];
-                Resultados resultados = (Resultados)typeof(Speed_Memory_Simulator).GetField("resultados", Privado).GetValue(simulador);
+                Resultados resultados = ResultadosDe(simulador);
                 for (int i = 0; i < 5; i++)
                 {
                     resultados.AñadirIntento(6, "Decimal 1 second");
                     resultados.AñadirIntento(6, "Decimal 4 seconds");
                 }
                 ((Button)typeof(Numérico.Numérico).GetField("siguienteBtn", Privado).GetValue(numérico)).Visible = true;
+
+                // Until the start message arrives, the numbers test is still the only child.
+                Assert.Same(numérico, Assert.Single(simulador.Controls.Cast<Control>()));
 
                 // The handler is called directly, with "Empezar" as the received UserState and the
                 // window as the non-null sender that Llamar needs.
@@ -127,6 +182,9 @@
                 Assert.True(dec1sBtn.Enabled);
                 Assert.False(((Button)typeof(JokerForm).GetField("dec4sBtn", Privado).GetValue(joker)).Enabled);
 
+                // Loading the form alone sets nothing; only the choice does.
+                Assert.False(cc.IntentoComodín);
+
                 // Choosing the button writes IntentoComodín and Comodín into cc, where they are
                 // read after the form is disposed.
                 Llamar(joker, "pruebaBtn_Click", dec1sBtn, EventArgs.Empty);
@@ -135,5 +193,28 @@
             Assert.True(cc.IntentoComodín);
             Assert.Equal("Decimal 1 second", cc.Comodín);
         }
+
+        [Fact]
+        public void JokerIsNotOfferedOnceAMarkIsAboveZero()
+        {
+            ConfiguraciónCompetición cc = new ConfiguraciónCompetición { Competición = true };
+            Resultados resultados = new Resultados();
+            resultados.AñadirIntento(0, "Decimal 1 second");
+            resultados.AñadirIntento(3, "Decimal 1 second");
+            resultados.AñadirIntento(8, "Decimal 4 seconds");
+            // An earlier 0 does not help once a 3 follows: both lists hold a mark above zero.
+            Assert.False(resultados.UsarComodín(resultados.IntentosDec1s));
+            Assert.False(resultados.UsarComodín(resultados.IntentosDec4s));
+
+            using (JokerForm joker = new JokerForm(cc, resultados) { dec1s = true })
+            {
+                Llamar(joker, "JokerForm_Load", joker, EventArgs.Empty);
+                Assert.False(((Button)typeof(JokerForm).GetField("dec1sBtn", Privado).GetValue(joker)).Enabled);
+                Assert.False(((Button)typeof(JokerForm).GetField("dec4sBtn", Privado).GetValue(joker)).Enabled);
+            }
+
+            // Nothing was chosen, so no joker attempt is recorded in cc.
+            Assert.False(cc.IntentoComodín);
+        }
     }
 }
